Loading an RFID perma-lock section from its saved text can leave the section half changed. If a later value is unreadable, the earlier ones are already in place and the rest keep their old contents, with no sign of trouble. Numbers are also read by the machine's regional settings although they are written culture-neutrally.

A load should take all three values or none, read numbers the way they are written, and tell listeners of changes only once every value is in place. A misbehaving or departing listener must not cut a load short. Perma-locking is permanent, so a mixed setting is costly.

Deserialize does three jobs at once: it splits the text, parses each field, and pushes each result through the public property setter before it looks at the next field. All of that sits inside one try with an empty catch. Any exception after the first assignment is therefore swallowed with the object already partly altered, and the caller gets no hint that this happened.

Take a section holding Apply false, StartingSection 5 and NumberOfSections 6, and load "True,2,x". Today Apply becomes true, StartingSection becomes 2, and int.Parse then throws on "x". The catch hides it and the section ends as true, 2, 6. That combination is in neither the old state nor the text. With the values parsed before anything is stored, the same input leaves false, 5, 6 untouched and raises nothing.

This matters because the property item code calls Deserialize on a section it already holds, so stale values really can mix with new ones. The type converter starts from a fresh section instead; there a bad text gives a partly filled section today and will give one with default values. Both calls keep compiling, and a well-formed text still yields the values it spells out.

The second cause is notification in the middle of the load. Because the setters raise PropertyChanged immediately, a listener hearing about Apply can look at the section while the other two numbers are still the old ones. Loading "True,2,4" into a fresh section shows that listener true, 0, 0, and the StartingSection listener sees true, 2, 0. I want every listener in that load to see true, 2, 4.

A listener can also break the load outright. If its handler throws, the exception passes through the setter into the same empty catch, and the remaining fields are never assigned. OnPropertyChanged can even do this with no faulty listener at all: it tests the field and then reads it again to invoke it, so an unsubscribe on another thread in between produces a null call. Copying the delegate into a local closes that gap for the setters as well as for the load.

The third cause is culture. Serialize writes its numbers with the invariant culture, while the two int.Parse calls take the current one. For plain digits that makes no difference, but the StartingSection setter does no range check, so negative numbers can be stored and written. Under a culture whose NegativeSign is set to "~", "True,-1,4" sets Apply and then fails on "-1". Parsing with NumberStyles.Integer and CultureInfo.InvariantCulture reads it as -1 everywhere. NumberStyles.Integer is what int.Parse uses by default, so surrounding blanks are still accepted.

So the shape I settle on is parse, store, announce. TryParseValues works only on locals and out parameters, and returns false for null, empty, a field count other than three, or any field that does not read. Deserialize returns at once in that case. Only after all three values are known does it touch the fields, and only after all three fields are written does it raise anything.

I considered keeping the setters in Deserialize and merely parsing first. That cures the bad text, but listeners still see intermediate states, and a throwing handler still stops the later assignments. Snapshotting the old values and restoring them in the catch is worse: listeners would already have been told of values that are then withdrawn, and restoring through the setters would raise yet more events.

Writing the fields directly in Deserialize means repeating the compare-and-assign rule that each setter has. I would rather have that rule once, so a small generic Store compares, writes and reports whether the value differs. The three setters use it and then raise their own event as before; the load uses it three times and keeps the answers. EqualityComparer comes from System.Collections.Generic, and for bool and int it agrees with the != comparison the setters make now.

I also thought about one method taking all three values, with each setter passing its new value plus the current two. That is shorter, but setting Apply would then also write back the other fields, which could undo an assignment made on another thread at the same moment. Passing a single field by reference keeps each setter confined to its own value.

Exceptions from listeners need care. They do not escape Deserialize today, and I keep that, since a caller may rely on it. But one try around all three announcements would let a failing Apply listener suppress the StartingSection and NumberOfSections events even though those values are now stored. NotifyLoaded therefore guards each announcement separately. A direct assignment to a property still lets a listener's exception through, as it does now.

The order of events stays Apply, StartingSection, NumberOfSections, and unchanged values still raise none. One difference follows from the new timing: if an Apply listener assigns StartingSection during a load, today the load then overwrites it, whereas afterwards the listener's value stands, because the load has already finished writing. I think that is the more sensible result, as the listener is reacting to a complete section.

The written format does not change at all: three comma-separated fields in the same order. The comment in Serialize about matching positions should point to the method that now reads them, and the comment in Deserialize must say that an unreadable field changes nothing. I leave negative numbers accepted, because rejecting them would be a separate decision about valid ranges and could refuse text that loads today.

Tests should start from a section with non-default values and load texts with a bad first, second and third field, checking that all three properties keep their values and no event fires. A good load should record what a listener sees at each event and find the full set every time. A listener that throws on Apply should leave all values stored and the other two events delivered. Finally, "True,-1,4" should load under a cloned culture with an altered NegativeSign.

@@ -55,11 +55,12 @@
         /// <param name="propertyName">The property that has a new value.</param>
         protected void OnPropertyChanged(string propertyName)
         {
-            // The field is read once for the check and again for the call, so a concurrent
-            // unsubscribe in between can leave it null.
-            if (this._propertyChanged != null)
-            {
-                this._propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // The field is copied once, so an unsubscribe on another thread between the check and
+            // the call cannot leave a null to invoke.
+            PropertyChangedEventHandler handler = this._propertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
         private bool _apply;
@@ -75,9 +76,8 @@
             get { return _apply; }
             set
             {
-                if (value != this._apply)
-                {
-                    this._apply = value;
+                if (Store(ref this._apply, value))
+                {
                     this.OnPropertyChanged("Apply");
                 }
             }
@@ -92,9 +92,8 @@
             {
                 // Only a real change raises PropertyChanged. No range check is made, so negative
                 // values are stored as they are.
-                if (value != this._start)
-                {
-                    this._start = value;
+                if (Store(ref this._start, value))
+                {
                     this.OnPropertyChanged("StartingSection");
                 }
             }
@@ -107,14 +106,26 @@
             get { return _numOfSections; }
             set
             {
-                if (value != this._numOfSections)
-                {
-                    this._numOfSections = value;
+                if (Store(ref this._numOfSections, value))
+                {
                     this.OnPropertyChanged("NumberOfSections");
                 }
             }
         }
 
+
+        // Writes a value to its field without raising any event, and returns whether it differs
+        // from the value held before. The caller decides when listeners are told.
+        private static bool Store<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
 
         /// <summary>
         /// Converts the <see cref="RFIDPermaLockMemorySection"/> value to its equivalent string representation.
@@ -123,7 +134,7 @@
         internal string Serialize()
         {
             // The order Apply, StartingSection, NumberOfSections matches the positions that
-            // Deserialize reads.
+            // TryParseValues reads. Both sides use the invariant culture for the numbers.
             List<string> res = new List<string>();
 
             res.Add(this.Apply.ToString(CultureInfo.InvariantCulture));
@@ -138,29 +149,67 @@
         ///  Converts the strictly formatted string to its <see cref="RFIDPermaLockMemorySection"/> equivalent.
         /// </summary>
         /// <param name="s">A specially-formatted string that contains lock values.</param>
+        /// <remarks>
+        /// Either all three values are taken from the string or none is. Listeners are told only
+        /// after all of them are stored.
+        /// </remarks>
         internal void Deserialize(string s)
         {
-            // Null, empty, or a field count other than three changes nothing. For example,
-            // "True,2,4" sets Apply to true, StartingSection to 2 and NumberOfSections to 4.
-            string[] values = null;
-            try
-            {
-                if (!string.IsNullOrEmpty(s))
-                {
-                    values = s.Split(new char[] { ',' });
-
-                    if (values.Length == 3)
-                    {
-                        this.Apply = bool.Parse(values[0]);
-                        // int.Parse uses the current culture here, while Serialize writes with the
-                        // invariant culture. Out-of-range or non-numeric text throws and is
-                        // swallowed below.
-                        this.StartingSection = int.Parse(values[1]);
-                        this.NumberOfSections = int.Parse(values[2]);
-                    }
-                }
-            }
-            catch { }
+            // Null, empty, a field count other than three, or a field that cannot be read changes
+            // nothing. For example, "True,2,4" sets Apply to true, StartingSection to 2 and
+            // NumberOfSections to 4.
+            bool apply;
+            int start;
+            int numOfSections;
+            if (!TryParseValues(s, out apply, out start, out numOfSections))
+            {
+                return;
+            }
+
+            // The fields are written directly, because the property setters would raise
+            // PropertyChanged while the other values are still the old ones.
+            bool applyChanged = Store(ref this._apply, apply);
+            bool startChanged = Store(ref this._start, start);
+            bool numOfSectionsChanged = Store(ref this._numOfSections, numOfSections);
+
+            this.NotifyLoaded(applyChanged, "Apply");
+            this.NotifyLoaded(startChanged, "StartingSection");
+            this.NotifyLoaded(numOfSectionsChanged, "NumberOfSections");
+        }
+
+        // Announces one loaded value. An exception from a listener is swallowed here, so that it
+        // neither reaches the caller of Deserialize nor holds back the remaining notifications.
+        private void NotifyLoaded(bool changed, string propertyName)
+        {
+            if (changed)
+            {
+                try
+                {
+                    this.OnPropertyChanged(propertyName);
+                }
+                catch { }
+            }
+        }
+
+        // Reads the three values in the form that Serialize writes. Returns false if any of them
+        // is missing or malformed; the out values are then not to be used.
+        private static bool TryParseValues(string s, out bool apply, out int start, out int numOfSections)
+        {
+            apply = false;
+            start = 0;
+            numOfSections = 0;
+
+            if (string.IsNullOrEmpty(s))
+            {
+                return false;
+            }
+
+            string[] values = s.Split(new char[] { ',' });
+
+            return values.Length == 3
+                && bool.TryParse(values[0], out apply)
+                && int.TryParse(values[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out start)
+                && int.TryParse(values[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out numOfSections);
         }
 
     }
